A milestone can only say whether it has been achieved. Someone who has uncovered 2,900 words looks exactly the same as someone who has uncovered none, so a screen that lists milestones cannot show how close the next one is. Every milestone should report how far along the user is and how much is left, and let a screen know when that moves. It must never look complete before it really is, bearing in mind that reaching the word limit exactly does not achieve it. When milestones are achieved, saved and announced must stay as it is today.

Today a milestone carries one piece of state about the user's advance, the public field Achieved. Both handlers work out something richer and throw it away: UncoverCountChanged asks Knowledge.TotalUncovered() for the full count, compares it with UncoverLimit, and keeps only the yes or no. Between zero words and the limit nothing observable changes on the object, even though the handler runs on every progress event.

That gap matters because of the distances involved. The program builds uncover milestones whose ids run from 100 up to 24000, so a user can spend a long time between two of them. A screen that wants a progress bar has to fetch the word total itself and know which kind of milestone it holds. UncoverMilestone is not a public class, so code outside the assembly cannot even read its UncoverLimit. The information therefore belongs on Milestone itself.

There is also a trap in the comparison. The check is strictly greater than, and the comment beside it says that with a limit of 100, exactly 100 words does not achieve the milestone. Anyone dividing the total by the limit would show a full bar on a milestone that is still open. The honest denominator is one more than the limit, so I give that number a name, WordsNeeded, and move the explanation of the strict rule next to it.

I express the advance as steps done out of steps needed, both whole numbers, held in the base class. Completion is their ratio and StepsRemaining their difference. A goal milestone is then zero or one step out of one, and an uncover milestone is words out of WordsNeeded. The alternative is a virtual property overridden in each subclass, but that would recount the words on each read and would leave the achieving rule and the displayed progress as two separate calculations that could drift apart. With one method, RecordSteps, the milestone is achieved exactly when the steps done reach the steps needed, and the ratio comes from the same two numbers.

Take an uncover milestone with a limit of 100. At 100 words the present code evaluates 100 > 100, gets false, and leaves Achieved false with nothing else to read. Under the new code RecordSteps receives 100 and 101, the milestone stays open, Completion is 100/101, about 0.99, and StepsRemaining is 1. At 101 words the present code achieves, saves and raises UncoverMilestoneAchieved. The new code finds 101 >= 101 and does the same, with Completion at 1 and StepsRemaining at 0. For whole numbers the two conditions agree, except for a limit of int.MaxValue, where adding one would overflow, and no word count comes near that.

The goal milestone is simpler. A daily goal of 0 gives zero steps of one, so Completion is 0 and one step remains. A goal of 15 gives one step of one and achieves it, just as newGoal > 0 does now. I considered scaling by the number of minutes, but the rule only asks whether a goal is set, so there is no honest halfway point. The else branch that sets Achieved to false goes away in both handlers, because it only runs after the early return has established that Achieved is already false.

Achieved is a public writable field, and other code may set it directly. For that reason Completion and StepsRemaining consult it first instead of trusting the recorded steps. This also covers a milestone restored as achieved: it never records any steps, yet it reports 1 and 0. For the same reason RecordSteps does not skip its work when the numbers match those from last time. If something resets Achieved to false, the next event still evaluates the milestone again, as it does now.

For notification I choose an instance event rather than another static delegate like UncoverMilestoneAchieved. A screen cares about the milestones it displays, and a static hook would also fire while the objects are still being constructed. The consequence is that the evaluation inside the constructor has no listeners yet, so a consumer must read Completion once before subscribing, and the comment says so. The event fires only when Completion differs from its previous value, which includes a fall if the word total ever drops, and not on every progress event.

Order is worth keeping straight. When an uncover milestone is reached, Achieved is set first, then the state is saved, then CompletionChanged goes out, and only then UncoverMilestoneAchieved. Existing listeners to the static delegate still find the state saved. RecordSteps returns true only for the call that achieves the milestone, so the announcement still happens once. UncoverCountChanged keeps its own early return although RecordSteps has the same guard, because it avoids counting words for a milestone that is already done.

One display detail cannot be solved here. For a large limit such as 24000, the last open value is 24000/24001, which a percentage format without decimals rounds up to 100. The property itself stays below 1, and its comment tells callers to round down. I also pass the result of Knowledge.TotalUncovered() as an int; it is compared with an int today and is a count, so that is probably its type, but it is worth confirming when building.

Tests should pin the boundary first: with a limit of 100, a total of 100 leaves the milestone open with one step remaining and Completion below 1, and 101 achieves it, saves once and announces once. Further cases should cover a milestone created as achieved reporting 1 and 0, a goal going from 0 to a positive number raising CompletionChanged once, and a repeated progress event with an unchanged total raising nothing. A last case should check that a drop in the total lowers Completion while the milestone is open and changes nothing once it is achieved.

@@ -3,8 +3,10 @@
  * the shared set in Milestones, which serialises that set into the user session. Both subclasses
  * subscribe to a static event in their constructor and evaluate once right away: GoalMilestone is
  * achieved when the user's daily goal is positive, and UncoverMilestone when the uncovered-word
- * total exceeds its limit, which also raises UncoverMilestoneAchieved. Once Achieved is true,
- * later events leave it unchanged. Dispose must be called to remove the event subscription.
+ * total exceeds its limit, which also raises UncoverMilestoneAchieved. Each evaluation records how
+ * far the user has come, which Completion and StepsRemaining expose and CompletionChanged
+ * announces. Once Achieved is true, later events leave it unchanged. Dispose must be called to
+ * remove the event subscription.
  */
 using System;
 using Olive;
@@ -25,6 +27,26 @@
     public readonly BaseGift Gift = gift;
     public bool Achieved = achieved;
 
+    int stepsDone, stepsNeeded = 1;
+
+    /// <summary>
+    /// Raised when Completion moves in either direction. The first evaluation happens in the
+    /// constructor, before anyone can subscribe, so read Completion once before listening.
+    /// </summary>
+    public event Action CompletionChanged;
+
+    /// <summary>
+    /// How far the user has come, from 0 to 1. It is 1 only when Achieved is true, so round down
+    /// when showing it as a percentage.
+    /// </summary>
+    public double Completion => Achieved ? 1 : (double)stepsDone / stepsNeeded;
+
+    /// <summary>
+    /// What is left to do, in the milestone's own unit: words to uncover, or the one step of
+    /// setting a goal. It is 0 once Achieved is true.
+    /// </summary>
+    public int StepsRemaining => Achieved ? 0 : stepsNeeded - stepsDone;
+
     /// <summary>
     /// This "Id,ActivationDate" text is what Milestones stores and later splits on the comma. With
     /// a null Gift it becomes "5,", which parses back to a default date.
@@ -32,6 +54,28 @@
     public override string ToString() => $"{Id},{Gift}";
 
     public void SaveMilestoneState() => Milestones.SaveMilestoneState(this);
+
+    /// <summary>
+    /// Records the user's advance, and achieves and saves the milestone once all steps are done.
+    /// Returns true only for the call that achieves it.
+    /// </summary>
+    protected bool RecordSteps(int done, int needed)
+    {
+        if (Achieved) return false;
+
+        var previous = Completion;
+        stepsDone = done;
+        stepsNeeded = needed;
+
+        if (done >= needed)
+        {
+            Achieved = true;
+            SaveMilestoneState();
+        }
+
+        if (Completion != previous) CompletionChanged?.Invoke();
+        return Achieved;
+    }
 
     public RestrictedSection[] GetAccessibleSections() => Gift.GetAccessibleSections();
 
@@ -56,17 +100,8 @@
         GoalChanged(User.GoalMinsPerDay);
     }
 
-    void GoalChanged(int newGoal)
-    {
-        if (Achieved) return;
-
-        if (newGoal > 0)
-        {
-            Achieved = true;
-            SaveMilestoneState();
-        }
-        else Achieved = false;
-    }
+    // A goal is either set or not, so there is a single step and nothing in between.
+    void GoalChanged(int newGoal) => RecordSteps(newGoal > 0 ? 1 : 0, needed: 1);
 
     public override void Dispose()
     {
@@ -79,6 +114,10 @@
 {
     public readonly int UncoverLimit;
 
+    // The limit has to be exceeded: with UncoverLimit 100, exactly 100 uncovered words does not
+    // achieve the milestone, and the 101st does.
+    int WordsNeeded => UncoverLimit + 1;
+
     public UncoverMilestone(int value, string title, string subtitle, string description, bool achieved, int wordsCount, BaseGift gift = null, string imageMarkup = "")
         : base(value, title, subtitle, description, achieved, gift, imageMarkup)
     {
@@ -89,17 +128,11 @@
 
     void UncoverCountChanged()
     {
+        // RecordSteps ignores an achieved milestone anyway; returning here saves counting the words.
         if (Achieved) return;
 
-        // The check is strict: with UncoverLimit 100, exactly 100 uncovered words does not achieve
-        // the milestone.
-        if (Knowledge.TotalUncovered() > UncoverLimit)
-        {
-            Achieved = true;
-            SaveMilestoneState();
+        if (RecordSteps(Knowledge.TotalUncovered(), WordsNeeded))
             UncoverMilestoneAchieved?.Invoke(this);
-        }
-        else Achieved = false;
     }
 
     public override void Dispose()
